A spawner's damage is permanent: a player can chip at it, leave, and come back to finish it at any time. Designers want an optional setting that lets a spawner slowly heal back to full after a pause without hits. It should stay off by default.

Right now `health` only ever goes down. `HealthDamage` subtracts the damage while `isActive` is true, and `Update` does work only for inactive spawners, sinking them and destroying them below y -20. A spawner hit once for 10 stays at 90 for the rest of the game, so a partly damaged spawner is never a threat the player has to deal with quickly.

I want recovery to be a tuning choice per spawner, so I'll expose `regenerationRate`, in health per second, and `regenerationDelay`, the number of seconds without a hit before healing starts. A rate of 0 is the default and turns the feature off, so existing prefabs behave as they do today. I'll record `Time.time` in `lastDamageTime` inside the existing `isActive` branch of `HealthDamage`, right after the subtraction. Every hit restarts the delay, so steady fire stops the healing. The healing itself goes in `Update` as an `else if` on the active branch, next to the sinking logic. I'm not adding a coroutine because `Update` already runs every frame and is where the spawner's per-frame state lives. Health is capped at a `fullHealth` constant of 100, which matches the starting value of `health`.

Edge cases. A destroyed spawner never heals, because it has `isActive` false and takes the sinking branch. A hit that brings health to 0 sets `isActive` false before any healing can run. Healing stops at the cap and does not overshoot, because it uses `Mathf.Min`. At start `lastDamageTime` is 0 while health is already full, so the `health < fullHealth` check keeps the branch idle. The callers need no changes: bullets still call `HealthDamage(10, point)`, and the game manager still gets an `Enemy` back from `SpawnEnemy`. A test should pin down three things: no recovery with the default rate, no recovery before the delay has passed, and recovery capped at 100.

Example with the rate at 5 and the delay at 3. One bullet leaves health at 90. Today it stays at 90 forever. With the new lines it stays at 90 for 3 seconds, then rises by 5 per second and reaches 100 about 2 seconds later. With the rate left at 0, health stays at 90 exactly as today.

@@ -32,12 +32,24 @@
         player = FindObjectOfType<PlayerController>().gameObject;
         isActive = true;
     }
+    /// <summary>
+    /// Health regained per second while active; 0 disables regeneration.
+    /// </summary>
+    public float regenerationRate = 0;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenerationDelay = 3;
+    private float lastDamageTime;
+    // Matches the starting value of health; regeneration never goes above it.
+    private const float fullHealth = 100;
     public void HealthDamage(float damage, Vector3 damageLocation)
     {
         // Once destroyed, further hits have no effect, so the destroy effects play only once.
         if (isActive == true)
         {
             health -= damage;
+            lastDamageTime = Time.time;
             if (health <= 0)
             {
                 health = 0;
@@ -69,6 +81,11 @@
             if (transform.position.y < -20)
                 Destroy(gameObject);
         }
+        else if (regenerationRate > 0 && health < fullHealth && Time.time - lastDamageTime >= regenerationDelay)
+        {
+            // Heals back toward full once no damage has been taken for regenerationDelay seconds.
+            health = Mathf.Min(health + regenerationRate * Time.deltaTime, fullHealth);
+        }
     }
     public Enemy SpawnEnemy()
     {
